Every settings page in the main configuration window repeats the same device round trip by hand. Each save handler sends its command, treats an empty return as offline, shows the write-success box and re-enables the button. Each read handler sends its request and treats an empty reply as offline in the same way. Ten copies of this code make it easy to change one page and miss another. I want one shared way to talk to the device for reads and for writes. Nothing the user sees should change: the same requests, the same offline handling, the same success box and the same button states.

The window has one pair of handlers per settings group: basics, upstream, led, warning and passage. There is also a read-only system page that loads when its tab loads. All of them reach the device the same way. A save handler builds its JSON into jsoncmd and calls cn.SendToHost(CurIP, jsoncmd, true). If that returns "", it calls ut.Offline(this) and returns with the button still disabled. Otherwise it shows MessageBox.Show(Properties.Resources.STR_WRITE_OK) and sets btn.IsEnabled back to true. A read handler calls cn.SendToHost(CurIP, jsoncmd, false). On "" it calls ut.Offline(this) and returns; on a reply it parses the text and fills controls.

That tail is written out five times for writes and six times for reads. The only differences are the request text and, for writes, which button gets re-enabled. The comments that explain the convention appear once, in Button_Click and Button_Click_1: true means a write with no reply expected, false means the return is the reply, an empty string means offline, and the success box blocks before the button returns. The other nine copies depend on those comments without repeating them. If the offline rule or the success message ever changes, all eleven places have to change together, and nothing in the code points a reader to the other ten.

I want two private helpers next to the first save/read pair, so the convention is documented once and enforced once. The write helper takes the button and the finished command. It sends with true, calls ut.Offline(this) and returns on an empty result, and otherwise shows the success box and re-enables the button. Every save handler then ends with a single call after jsoncmd += "}}". The read helper takes the request text, sends it with false, calls ut.Offline(this) on an empty reply, and returns the reply either way. Each button read handler keeps its check for an empty reply and returns early. The only difference is that the offline call now lives in the helper.

I considered a generic read helper that also parses the reply, taking a type parameter and handing back the struct through an out parameter. It would remove one more line per handler. However, I do not know what constraints Json2Object places on its type parameter, and the structs here may be value types or classes. A generic wrapper would have to match those constraints exactly or fail to compile. Returning the raw string keeps the helper independent of the parsing side. Each handler keeps its own Json2Object call for BasicStruct, UpstreamStruct, LedStruct, AlertStruct, PsStruct and SysinfoStruct.

I also considered moving the button disabling into the helpers, so save handlers would not need to start with btn.IsEnabled = false. That would change when the button is disabled relative to building the command. In Button_SavePassage the command building reads cbi1.Content and cbi2.Content, which throw if no ComboBoxItem is selected. Today the button is already disabled when that happens; moving the disable after the build would leave it enabled. That is a behaviour change, so the first two lines of each handler stay as they are.

The early return on offline matters for the button state. In every handler the button is disabled first, and when the device cannot be reached it stays disabled, because the handler returns before the btn.IsEnabled = true line. The write helper keeps that order: offline returns before the message box and before the re-enable. The read handlers keep their own return inside the empty-reply branch, before the final btn.IsEnabled = true. The existing else blocks stay, so the bodies that fill controls keep their indentation and content.

TabItem_Loaded is the one read without a button. It currently has an if branch that only calls ut.Offline(this) and an else branch that fills the labels. With the offline call inside the helper, the if branch would be empty, so the test flips to jsonrtn != "" around the same label assignments. The comment above it says there is nothing after the offline call. It needs rewording, because the offline handling now happens inside the read rather than in this method.

For the reads I also inline the request literal into the helper call instead of keeping a jsoncmd local that is used once. The explanatory comments above each request stay: the basics reply must hold the whole object, the upstream reply needs all four groups, warning set 1 is the only set edited, and passage reads always ask for channel 1. They still sit directly above the line that sends that request. The comment in Button_Click_1 about reads passing false moves into the read helper. The two comments in Button_Click about writes passing true and the blocking success box move into the write helper, extended to say that offline leaves the button disabled.

Here is one example. Pressing the LED save button while the device is unreachable: SendToHost returns "", so Offline runs and the handler returns. No success box appears and the button stays disabled. Under the helper, WriteToDevice sees the same "", calls Offline and returns before MessageBox.Show and before btn.IsEnabled = true, so the result is identical. With the device reachable and returning any non-empty text, the old code shows STR_WRITE_OK and then re-enables the button. The helper does the same two things in the same order.

A second example is the warning read. Button_ReadAlerts sends {"type":"warning", "number":1} with false. Suppose the reply is a JSON object with message, receiver and relay groups. Today the text is passed to Json2Object<AlertStruct> and the relay number is shown at index number minus 1. Under the helper, the request string passed to ReadFromDevice is character for character the same. The reply comes back unchanged, the empty check fails, and the else block runs exactly as before. With an empty reply, the helper calls Offline and returns "", and the handler returns with the button disabled, as it does now.

No request or payload changes. The write commands are still built by the same concatenations and sent with the same flag. The read requests are the same literals. CurIP is still read at send time inside the helpers, so a caller that constructs MainWindow and then assigns CurIP, as the login window does, gets the same behaviour. UtilTools.Offline still receives this window, as its signature expects.

Other code may rely on CurIP, which stays untouched, and on the window's public construction, which also stays. The new helpers are private. None of the handler names change, so the XAML event wiring, which is probably by name, keeps working.

A test for this would mostly be manual or UI-level, since everything goes through cn and ut. A few outcomes are worth checking. A successful save on each page shows the success box and re-enables its own button. An offline save or read calls Offline and leaves the pressed button disabled. Loading the system tab with an empty reply leaves the labels untouched. If CfgNetwork can be substituted, a test can also check that each save still sends with true and each read with false, and that the request strings are unchanged.

This is purely a structural consolidation. It keeps every observable result, message text and ordering. It removes nine copies of the round-trip logic and puts the explanation of the true/false and empty-string conventions in one place, next to the code that applies it.

@@ -170,8 +170,19 @@
             // trailing comma.
             jsoncmd += "}}";
 
+            WriteToDevice(btn, jsoncmd);
+        }
+
+        /// <summary>
+        /// 向设备写入配置：发送写命令，无法连接时按离线处理，成功时提示写入成功并重新启用按钮
+        /// </summary>
+        /// <param name="btn">发起保存的按钮</param>
+        /// <param name="jsoncmd">完整的写命令</param>
+        private void WriteToDevice(Button btn, string jsoncmd)
+        {
             // Writes pass true and expect no reply. An empty return means the device was not
-            // reached, which is handled as offline; otherwise the success box is shown.
+            // reached, which is handled as offline and leaves the button disabled; otherwise the
+            // success box is shown.
             if (cn.SendToHost(CurIP, jsoncmd, true) == "")
             {
                 ut.Offline(this);
@@ -186,6 +197,24 @@
         }
 
         /// <summary>
+        /// 从设备读取配置：发送读命令并返回应答，无应答时按离线处理
+        /// </summary>
+        /// <param name="jsoncmd">读命令</param>
+        /// <returns>设备应答，离线时为空</returns>
+        private string ReadFromDevice(string jsoncmd)
+        {
+            // Reads pass false and use the returned text as the device's reply. An empty reply is
+            // handled as offline here and still returned, so the caller stops without filling
+            // any control.
+            string jsonrtn = cn.SendToHost(CurIP, jsoncmd, false);
+            if (jsonrtn == "")
+            {
+                ut.Offline(this);
+            }
+            return jsonrtn;
+        }
+
+        /// <summary>
         /// 读取配置（基础设置A）
         /// </summary>
         /// <param name="sender"></param>
@@ -197,12 +226,9 @@
 
             // A read request carries only the type. The reply must hold the whole basics object,
             // which Json2Object maps onto BasicStruct.
-            string jsoncmd = "{\"type\":\"basics\"}";
-            // Reads pass false and use the returned text as the device's reply.
-            string jsonrtn = cn.SendToHost(CurIP, jsoncmd, false);
+            string jsonrtn = ReadFromDevice("{\"type\":\"basics\"}");
             if (jsonrtn == "")
             {
-                ut.Offline(this);
                 return;
             }
             else
@@ -275,14 +301,10 @@
         private void TabItem_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs from the tab's Loaded event rather than a button, so there is no button to
-            // disable and nothing after the offline call.
-            string jsoncmd = "{\"type\":\"system\"}";
-            string jsonrtn = cn.SendToHost(CurIP, jsoncmd, false);
-            if (jsonrtn == "")
-            {
-                ut.Offline(this);
-            }
-            else
+            // disable. An empty reply has already been handled as offline by the read, so only a
+            // non-empty one fills the labels.
+            string jsonrtn = ReadFromDevice("{\"type\":\"system\"}");
+            if (jsonrtn != "")
             {
                 SysinfoStruct obj = ut.Json2Object<SysinfoStruct>(jsonrtn);
                 // The system fields are shown in labels exactly as received. This page only reads
@@ -308,11 +330,9 @@
 
             // The upstream reply groups server, mqtt, modbusRTU and modbusTCP. Each group is
             // accessed directly below, so all four must be present.
-            string jsoncmd = "{\"type\":\"upstream\"}";
-            string jsonrtn = cn.SendToHost(CurIP, jsoncmd, false);
+            string jsonrtn = ReadFromDevice("{\"type\":\"upstream\"}");
             if (jsonrtn == "")
             {
-                ut.Offline(this);
                 return;
             }
             else
@@ -374,15 +394,7 @@
             // Closes data and the outer object. modbusTCP is last, so it has no trailing comma.
             jsoncmd += "}}";
 
-            if (cn.SendToHost(CurIP, jsoncmd, true) == "")
-            {
-                ut.Offline(this);
-                return;
-            }
-
-            MessageBox.Show(Properties.Resources.STR_WRITE_OK);
-
-            btn.IsEnabled = true;
+            WriteToDevice(btn, jsoncmd);
         }
 
         /// <summary>
@@ -395,11 +407,9 @@
             Button btn = sender as Button;
             btn.IsEnabled = false;
 
-            string jsoncmd = "{\"type\":\"led\"}";
-            string jsonrtn = cn.SendToHost(CurIP, jsoncmd, false);
+            string jsonrtn = ReadFromDevice("{\"type\":\"led\"}");
             if (jsonrtn == "")
             {
-                ut.Offline(this);
                 return;
             }
             else
@@ -450,15 +460,7 @@
             // Closes data and the outer object after footerUse, the last key.
             jsoncmd += "}}";
 
-            if (cn.SendToHost(CurIP, jsoncmd, true) == "")
-            {
-                ut.Offline(this);
-                return;
-            }
-
-            MessageBox.Show(Properties.Resources.STR_WRITE_OK);
-
-            btn.IsEnabled = true;
+            WriteToDevice(btn, jsoncmd);
         }
 
         /// <summary>
@@ -473,11 +475,9 @@
 
             // The read asks for warning set number 1, and Button_SaveAlerts writes number 1, so
             // this page edits only that one set.
-            string jsoncmd = "{\"type\":\"warning\", \"number\":1}";
-            string jsonrtn = cn.SendToHost(CurIP, jsoncmd, false);
+            string jsonrtn = ReadFromDevice("{\"type\":\"warning\", \"number\":1}");
             if (jsonrtn == "")
             {
-                ut.Offline(this);
                 return;
             }
             else
@@ -536,15 +536,7 @@
             // Closes data and the outer object; relay is the last group.
             jsoncmd += "}}";
 
-            if (cn.SendToHost(CurIP, jsoncmd, true) == "")
-            {
-                ut.Offline(this);
-                return;
-            }
-
-            MessageBox.Show(Properties.Resources.STR_WRITE_OK);
-
-            btn.IsEnabled = true;
+            WriteToDevice(btn, jsoncmd);
         }
 
         /// <summary>
@@ -605,15 +597,7 @@
             // Closes data and the outer object. checkpoint2 is last, so it has no trailing comma.
             jsoncmd += "}}";
 
-            if (cn.SendToHost(CurIP, jsoncmd, true) == "")
-            {
-                ut.Offline(this);
-                return;
-            }
-
-            MessageBox.Show(Properties.Resources.STR_WRITE_OK);
-
-            btn.IsEnabled = true;
+            WriteToDevice(btn, jsoncmd);
         }
 
         /// <summary>
@@ -628,11 +612,9 @@
 
             // Reads always ask for channel 1, whatever the channel box shows. The reply's own
             // number then selects the box.
-            string jsoncmd = "{\"type\":\"passage\", \"number\":1}";
-            string jsonrtn = cn.SendToHost(CurIP, jsoncmd, false);
+            string jsonrtn = ReadFromDevice("{\"type\":\"passage\", \"number\":1}");
             if (jsonrtn == "")
             {
-                ut.Offline(this);
                 return;
             }
             else
